The update tests check only one valid batch per run. Nothing checks what happens when several batches have piled up on the server since the stored stamp. That is the usual case after a few days offline. Nobody verifies that the batches are applied oldest first, so that a later stock file or substitutes file wins over an earlier one. Nobody verifies that the saved stamp ends on the newest batch either. Nor does anything check that a second run starts from the stamp the first run reached, rather than the one the form was opened with. I want tests that cover both. A wrong order or a stale stamp would quietly roll prices and stock back.

The fixture class drives Form_c against a local FTP folder. Tests place stamped XML files there and call linkl1_LinkClicked through reflection. The first update test puts one batch stamped 20261205080000 on the server, with _info, _stan and _zami files. It checks that the batch is fetched and applied and that upd_cz in cen_opc.xml moves to that stamp. Its second half adds two damaged files with a later stamp. The second test checks that a batch one second past the stamp is taken and that batches equal to or older than the stamp are left alone. Every valid run in these tests applies exactly one batch.

That leaves the most common real situation untested. A workshop that has not synchronised for a while finds several batches waiting, each with its own 14-digit prefix, and often with files of the same kind in more than one of them. The outcome then depends on the order the batches are applied in. Take a stored stamp of 20261201000000 and two stock files. One is 20261202080000_stan.xml with stock 5000 and price 50000 for indeks 101. The other is 20261203080000_stan.xml with 8000 and 80000. Applied oldest first, the catalogue ends at stock 8 and price 80. Applied in reverse, it ends at 5 and 50, which means yesterday's prices silently replace today's. No current assertion tells those two apart.

The same holds for substitutes. The comment in the first test says _zami replaces the substitutes. So two _zami files in different batches should leave only the pairs from the later one. If the order were wrong, the older table would stick.

The stamp has a second weakness. Open passes the starting stamp through H.Par. The first test's second call fetches the damaged 20261206 files, which suggests that the form keeps the stamp it reached in memory. That evidence cannot decide the question, though, because 20261206 is newer than both the opening stamp and the reached one. If the form reused the stamp it was opened with, a second run would fetch everything newer than that stamp again. That includes a batch that sits between the two stamps and should have been skipped. The second run would then apply stale data on top of fresh data.

So I am adding two tests rather than widening the existing ones. The existing tests read well as one story each, and stacking more batches into the first would blur what it is about. The first new test places three batches newer than 20261201000000 and one older. The older one is 20261130000000_stan.xml, which must not be fetched. The newer ones are a stock file and a substitutes file at 20261202080000, a stock file at 20261203080000 and a substitutes file at 20261204080000.

The 20261202 stock file also sets indeks 250 to stock 4000 and price 200000, and no later file touches that item. That pins down that an earlier batch is not thrown away just because a later one exists: KLO-1 must come out at stock 4 and price 200, beside FIL-100 at 8 and 80. For the substitutes, the earlier file maps FIL-100 to KLO-1 and the later one maps KLO-1 to FIL-100. A single row with kod_prod KLO-1 and kod_prod_z FIL-100 therefore shows both that _zami replaces the table and that the later file came last. The stored stamp must read 20261204080000, the newest batch applied.

The second new test opens the form at 20261201000000 and applies a 20261205080000 stock file that sets indeks 101 to stock 12 and price 99.5. It then drops in two more files. One is 20261203080000_stan.xml, newer than the opening stamp but older than the reached one. The other is 20261206080000_zami.xml. A second call on the same form must take the substitutes file and ignore the stock file. Stock must stay 12 and price 99.5, the substitute for FIL-100 must become KLO-1, and upd_cz must advance to 20261206080000. If the form went back to its opening stamp, it would fetch 20261203080000_stan.xml again along with the 20261205080000 stock file, which is applied after it and leaves stock at 12, so the test would fail on the listing check.

The download listing needs care in that second test. The second existing test shows that data\import is empty after a fresh Open and run, even though a previous form had filled it. Clearing therefore happens on Dispose, on Open or at the start of a run, and the fixture does not tell which. I do not want the new test to depend on that. Instead of asserting the full listing after the second run, I assert only that 20261203080000_stan.xml is absent from it. That holds whichever way clearing works, because the file did not exist during the first run and must not be fetched in the second.

Both new tests compare file-name listings, and both existing update tests already do so with GetFiles and GetFileName, the first adding an ordinal sort. I am moving that chain into a small private helper that returns the sorted names as an array, and pointing the existing comparisons at it. The second existing test did not sort its single-name listing. Sorting one name changes nothing, and its Assert.Empty check still fails whenever any file is present. No check becomes looser. The helper matters most for the first new test, where four names must come back in a fixed order whatever order the file system lists them in.

Sorting ordinally also lines up with stamp order, because the names start with fixed-width digit stamps. That makes the expected array easy to read: the older file is missing and the four newer ones appear oldest first. The file header describes how stamps decide what counts as newer. I am extending that paragraph to say that newer updates are applied from oldest to newest and that a later run starts from the stamp the previous run reached. The comment in the first test that explained the ordinal sort moves onto the helper, so it is not left stating something the line beneath it no longer does.

There are edge cases I am deliberately not covering here. One is a batch whose _info file arrives after an earlier _stan. By the order rule, the later _info would reset stock and price to its own values. I leave it out because it mixes the replace-the-catalogue rule into a test about ordering. The other is a damaged file in the middle of several good batches. It is worth covering, but what the form should do with the stamp in that case is a product decision, not something I can read off the current expectations.

Beyond H.Xml, H.Par, H.Call, the cinfo and czami tables and the cen_opc.xml file, the new tests need nothing the existing ones do not already use. The decimal comparisons follow the existing pattern, with values such as 8m and 200m compared against the boxed column values. Because Assert.Equal works through object there, 200m matches a stored 200.000m. Each test disposes its form as the others do, and each uses its own random remote folder, so the batches cannot leak between tests.

@@ -4,7 +4,8 @@
  * place files directly in the served folder and call the handlers through reflection. They then
  * check what was downloaded, how the catalogue, substitutes, parameter row and order files
  * changed, and what was uploaded. The stamp passed to Open decides which remote updates count as
- * newer.
+ * newer. Newer updates are applied from the oldest stamp to the newest, and a later run on the
+ * same form starts from the stamp the previous run reached.
  */
 using System;
 using System.Data;
@@ -44,6 +45,15 @@
 			// ftp.User(fol) fills the server, folder and account fields of the user array, so
 			// Form_c connects to this fixture.
 			return new Form_c(42, data, temp, zams, dir, ftp.User(fol), dir+"cen_opc.xml", H.Par(upd_cz), let);
+		}
+
+		/// <summary>
+		/// The names of the files fetched into data\import. They are sorted ordinally so the
+		/// comparison is stable, and because stamps have a fixed width this is also stamp order.
+		/// </summary>
+		string[] Imported()
+		{
+			return Directory.GetFiles(data+"import").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -72,10 +82,9 @@
 			// The null event args show that the handler runs the whole update without them.
 			H.Call(f, "linkl1_LinkClicked", f, null);
 
-			// Every fetched file lands in data\import. The names are sorted ordinally so the
-			// comparison is stable.
+			// Every fetched file lands in data\import.
 			Assert.Equal(new[] { "20261205080000_info.xml", "20261205080000_stan.xml", "20261205080000_zami.xml", "pic_big.jpg", "pic_small.jpg" },
-			             Directory.GetFiles(data+"import").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			             Imported());
 			DataRow[] rows = f.cinfo.Select("", "indeks");
 			Assert.Equal(new[] { "FIL-100", "NOW-1" }, rows.Select(r => r["kod_prod"].ToString()));
 			Assert.Equal(12m, rows[0]["stan"]);
@@ -109,7 +118,7 @@
 			H.Xml(Remote+"20261205080001_zami.xml", "c_zami", new[] { "kod_prod", "FIL-100", "kod_prod_z", "KLO-1" });
 			Form_c f = Open("20261205080000");
 			H.Call(f, "linkl1_LinkClicked", f, null);
-			Assert.Equal(new[] { "20261205080001_zami.xml" }, Directory.GetFiles(data+"import").Select(Path.GetFileName));
+			Assert.Equal(new[] { "20261205080001_zami.xml" }, Imported());
 			Assert.Equal("KLO-1", f.czami.Rows[0]["kod_prod_z"]);
 			Assert.Contains("<upd_cz>20261205080001</upd_cz>", File.ReadAllText(dir+"cen_opc.xml"));
 			f.Dispose();
@@ -120,9 +129,68 @@
 			H.Xml(Remote+"20261204000000_stan.xml", "c_stan", new[] { "indeks", "101", "stan", "1000", "cena", "1000" });
 			f = Open("20261205080001");
 			H.Call(f, "linkl1_LinkClicked", f, null);
-			Assert.Empty(Directory.GetFiles(data+"import"));
+			Assert.Empty(Imported());
 			Assert.Equal(new[] { "FIL-100", "KLO-1" }, f.cinfo.Select("", "indeks").Select(r => r["kod_prod"].ToString()));
 			Assert.Equal(7m, f.cinfo.Select("indeks=101")[0]["stan"]);
+			f.Dispose();
+		}
+
+		[Fact]
+		public void Several_pending_updates_are_applied_in_stamp_order()
+		{
+			// Three updates are newer than the stamp and one is older. They are applied from the
+			// oldest to the newest, so a later file of the same kind wins over an earlier one.
+			H.Xml(Remote+"20261130000000_stan.xml", "c_stan", new[] { "indeks", "101", "stan", "1000", "cena", "1000" });
+			H.Xml(Remote+"20261202080000_stan.xml", "c_stan",
+				new[] { "indeks", "101", "stan", "5000", "cena", "50000" },
+				new[] { "indeks", "250", "stan", "4000", "cena", "200000" });
+			H.Xml(Remote+"20261202080000_zami.xml", "c_zami", new[] { "kod_prod", "FIL-100", "kod_prod_z", "KLO-1" });
+			H.Xml(Remote+"20261203080000_stan.xml", "c_stan", new[] { "indeks", "101", "stan", "8000", "cena", "80000" });
+			H.Xml(Remote+"20261204080000_zami.xml", "c_zami", new[] { "kod_prod", "KLO-1", "kod_prod_z", "FIL-100" });
+
+			Form_c f = Open("20261201000000");
+			H.Call(f, "linkl1_LinkClicked", f, null);
+
+			// The older update stays on the server; the three newer ones are all fetched.
+			Assert.Equal(new[] { "20261202080000_stan.xml", "20261202080000_zami.xml", "20261203080000_stan.xml", "20261204080000_zami.xml" },
+			             Imported());
+			// FIL-100 takes stock and price from the later _stan. KLO-1 appears only in the
+			// earlier one, and its values stay.
+			DataRow[] rows = f.cinfo.Select("", "indeks");
+			Assert.Equal(new[] { "FIL-100", "KLO-1" }, rows.Select(r => r["kod_prod"].ToString()));
+			Assert.Equal(8m, rows[0]["stan"]);
+			Assert.Equal(80m, rows[0]["cenas"]);
+			Assert.Equal(4m, rows[1]["stan"]);
+			Assert.Equal(200m, rows[1]["cenas"]);
+			// _zami replaces the substitutes, so only the pair from the later file is left.
+			Assert.Single(f.czami.Rows);
+			Assert.Equal("KLO-1", f.czami.Rows[0]["kod_prod"]);
+			Assert.Equal("FIL-100", f.czami.Rows[0]["kod_prod_z"]);
+			Assert.Contains("<upd_cz>20261204080000</upd_cz>", File.ReadAllText(dir+"cen_opc.xml"));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void A_later_run_starts_from_the_stamp_the_previous_run_reached()
+		{
+			H.Xml(Remote+"20261205080000_stan.xml", "c_stan", new[] { "indeks", "101", "stan", "12000", "cena", "99500" });
+			Form_c f = Open("20261201000000");
+			H.Call(f, "linkl1_LinkClicked", f, null);
+			Assert.Equal(12m, f.cinfo.Select("indeks=101")[0]["stan"]);
+
+			// This update is newer than the stamp passed to Open but older than the one the first
+			// run reached, so the second run leaves it on the server.
+			H.Xml(Remote+"20261203080000_stan.xml", "c_stan", new[] { "indeks", "101", "stan", "1000", "cena", "1000" });
+			// A newer update in the same run is still taken.
+			H.Xml(Remote+"20261206080000_zami.xml", "c_zami", new[] { "kod_prod", "FIL-100", "kod_prod_z", "KLO-1" });
+			H.Call(f, "linkl1_LinkClicked", f, null);
+
+			Assert.DoesNotContain("20261203080000_stan.xml", Imported());
+			DataRow row = f.cinfo.Select("indeks=101")[0];
+			Assert.Equal(12m, row["stan"]);
+			Assert.Equal(99.5m, row["cenas"]);
+			Assert.Equal("KLO-1", f.czami.Rows[0]["kod_prod_z"]);
+			Assert.Contains("<upd_cz>20261206080000</upd_cz>", File.ReadAllText(dir+"cen_opc.xml"));
 			f.Dispose();
 		}
 
